The bulk routines in the shared dataset stop halfway when one element is bad. An array of rows with an unreadable ItemNo or StartDate adds the rows before it and then throws. A grid selection that includes a row missing from the dataset deletes some rows, returns false, and still reports the failing number. A deletion list with a non-int value deletes up to that element. The datasets that are meant to mirror each other can then drift apart. Each of these operations should either finish completely or leave its target dataset unchanged.

This class changes the List table in place. Its three bulk operations are AddRow with a DataRow array, DeleteRow on a grid selection, and DeleteItem, which replays a list of numbers on another dataset. All three work element by element and apply each change as soon as that element is read. When an element is bad, the run ends after some changes have already been made.

Take AddRow over a DataRow array first. It casts ItemNo to int and StartDate to DateTime inside the loop, and it calls the single-row AddRow in the same iteration. The existing comment says an InvalidCastException is not caught, "so earlier rows stay added and the rest are skipped." Suppose the array holds three rows and the second has DBNull in ItemNo. Today the first row goes into the target, the exception escapes, and the third row is never seen. The caller ends up with one extra row and an exception. The frmMain search path feeds a filtered copy of the full set through this overload, so an interrupted call leaves a partial result table.

DeleteRow has the same problem, plus a reporting problem. It adds the ItemNo to DeletedItemNo before calling Delete. FindByItemNo returns null for a number that is not in the dataset, so the Delete call throws, and the catch returns false. Suppose the selection shows ItemNo 4 and ItemNo 9, 9 is no longer in the target, and 4 is visited first. Row 4 is marked Deleted, DeletedItemNo holds 4 and 9, and the result is false. The main form passes this list to DeleteItem for the test result set and for the full set. Depending on how it treats the false result, the other datasets either keep row 4 while this one has lost it, or they are told to delete 9, which this dataset never deleted. Neither outcome keeps the sets in step.

DeleteItem casts each element with foreach over int. A non-int element throws part-way through, and the earlier deletions stay, as its comment says.

The fix is the same for all three: check every element first, then apply the changes. I do not want to delete and then undo on failure with RejectChanges. DataRow.Delete removes a newly added row at once, so such a row cannot be brought back. Checking first avoids that case entirely.

For AddRow over a DataRow array, I keep the current field reads where they are and the one reused RowItem. Instead of adding each row as soon as it is filled, I add a copy to a List of RowItem. RowItem is a value type, so each entry gets its own copy, and later assignments to the reused struct do not change earlier entries. The comment about copies has to say this now, because the struct is no longer handed directly to AddRow. A second loop then passes each item to the single-row overload in array order. If a cast fails, the exception still escapes the method with the same type. The difference is that nothing has been added when it does, so the comment on the ItemNo cast and the one on StartDate have to say that.

I leave rows the other overload rejects, such as a duplicate ItemNo, handled as they are today. The bool result is still ignored, and those rows are dropped while the rest go in. A test elsewhere adds a row with a possibly existing number through this path, and search results rely on the current behaviour, so turning a duplicate into a failure for the whole batch would change what callers get. The task is about unreadable elements, not key clashes.

DeleteRow gets two passes. The first pass reads each selected grid cell at the ItemNo ordinal. If the value is not an int, it logs through Debug.Write with the same argument order the file already uses and returns false. Otherwise it looks the number up with FindByItemNo. If the row is missing, it logs and returns false. If the same number was already queued, it skips it. Otherwise it records the number and the DataRow. Only when every selected row resolves does the second pass call Delete on each queued row. Each number goes into DeletedItemNo right after its row is deleted.

With the earlier selection of 4 and 9, the new code returns false, row 4 stays as it was, and DeletedItemNo is empty, so DeleteItem on the other sets does nothing. With a selection of 4 and 7, both present, the result is true, both rows are marked Deleted, and the list holds 4 and 7, the same as today.

DeletedItemNo is still replaced at the start, and an empty selection still returns false because IsDeleted stays false. I keep the try and catch. If Delete itself throws in the second pass, for example from a handler on the table, the list still holds exactly the numbers whose rows were deleted. The caller is then told what actually changed, which is the whole point of the list.

There is one side effect of the check. A number selected twice is now deleted once. Today the second lookup would find no row, because FindByItemNo does not return rows already marked Deleted, and the call would fail. With the new code that selection succeeds.

DeleteItem gets the same structure. It walks the list as objects. If any element is not an int, it logs and returns before anything is deleted, which also covers a null element that would fail to unbox today. It collects the rows that FindByItemNo finds and skips numbers that are absent, as today, so a list from another dataset can still be applied when only some of its rows are here. It also skips a row it already holds, then deletes the collected rows. The early return for an empty target stays in front of all this. An absent list still fails inside the try and is only logged, as before.

I also extend the class header comment. It describes DeleteRow reporting the numbers it removed, and it should now also say that the bulk routines check every element before changing anything.

A test should pin down three cases. First, AddRow with a DataRow array whose middle row has a DBNull ItemNo throws and leaves the target row count unchanged. Second, DeleteRow on a selection where one ItemNo is missing from the dataset returns false, leaves every row in its original RowState, and gives back an empty list. Third, DeleteItem with a list that mixes an int and a string deletes nothing. A duplicate ItemNo in the array must still be skipped while the other rows are added, so the behaviour those callers depend on is kept.

@@ -4,8 +4,9 @@
  * ColumnPos. AddRow with a DataRow array and DeleteRow index rows by those ordinals, so it must
  * run first, or every ordinal stays 0. Rows are keyed by ItemNo: updates and deletes find rows
  * with FindByItemNo, and DeleteRow reports the numbers it removed so DeleteItem can repeat the
- * same deletions in another dataset. Methods with try blocks write failures to debug output and
- * return false or return silently.
+ * same deletions in another dataset. The bulk routines check every row or number before changing
+ * anything, so a bad element leaves the dataset as it was. Methods with try blocks write failures
+ * to debug output and return false or return silently.
  */
 #region Using
 
@@ -166,17 +167,20 @@
         /// <param name="Row">xoC</param>
         public static void AddRow(TOS5300DataSet TargetDataSet, DataRow[] Row)
         {
-            // One struct is reused for every row; RowItem is a value type, so each AddRow call
-            // receives its own copy and later assignments do not touch the row already added.
+            // One struct is reused for every row; RowItem is a value type, so each list entry
+            // receives its own copy and later assignments do not touch a row already read.
             RowItem NewRow = new RowItem();
+            // Every source row is read into this list before any is added, so a row that cannot
+            // be read leaves the target dataset unchanged.
+            List<RowItem> NewRows = new List<RowItem>(Row.Length);
 
             // An empty array adds nothing.
             for (int i = 0; i < Row.Length; i++)
             {
                 // These reads use ColumnPos, so the source rows must have the column layout last
                 // passed to SetColumnInfo. The ItemNo cast needs an Int32 value; DBNull or another
-                // type throws InvalidCastException, which this method does not catch, so earlier
-                // rows stay added and the rest are skipped.
+                // type throws InvalidCastException, which this method does not catch; it escapes
+                // before any row of the array has been added.
                 NewRow.ItemNo = (int)Row[i][ColumnPos.ItemNo];
                 // ToString turns DBNull into an empty string, so null text fields arrive as empty
                 // strings.
@@ -193,14 +197,19 @@
                 NewRow.Mode = Row[i][ColumnPos.Mode].ToString();
                 NewRow.TestTime = Row[i][ColumnPos.TestTime].ToString();
                 // Unlike the text fields, StartDate is cast directly, so a DBNull start date
-                // throws here.
+                // throws here, also before any row of the array has been added.
                 NewRow.StartDate = (DateTime)Row[i][ColumnPos.StartDate];
                 NewRow.Memo = Row[i][ColumnPos.Memo].ToString();
                 NewRow.TosSerialNo = Row[i][ColumnPos.TosSerialNo].ToString();
 
-                // The bool result is ignored, so a row the other overload rejects, such as a
-                // duplicate ItemNo, is dropped and the loop goes on.
-                AddRow(TargetDataSet, NewRow);
+                NewRows.Add(NewRow);
+            }
+
+            // Rows are added in array order. The bool result is ignored, so a row the other
+            // overload rejects, such as a duplicate ItemNo, is dropped and the loop goes on.
+            foreach (RowItem Item in NewRows)
+            {
+                AddRow(TargetDataSet, Item);
             }
         }
 
@@ -283,21 +292,48 @@
             try
             {
                 // The caller's list is replaced, not appended to, so numbers from an earlier call
-                // are dropped.
+                // are dropped. It only ever holds numbers whose rows were really deleted.
                 DeletedItemNo = new ArrayList();
+
+                // First pass: resolve every selected grid row to its dataset row without deleting
+                // anything, so one bad selection leaves the dataset and the list untouched.
+                List<int> PendingItemNo = new List<int>();
+                List<DataRow> PendingRow = new List<DataRow>();
                 foreach (DataGridViewRow Row in List.SelectedRows)
                 {
                     // Reads ItemNo from the grid cell at the table's ItemNo ordinal, so the grid's
-                    // column order must match the List table's; the cast needs an int cell value.
-                    ItemNo = (int)List.Rows[Row.Index].Cells[ColumnPos.ItemNo].Value;
-                    // The number is recorded before the delete, so if the delete throws, the list
-                    // still holds it along with every number before it.
-                    DeletedItemNo.Add(ItemNo);
-                    // DataRow.Delete marks an existing row Deleted until changes are accepted, or
-                    // removes a newly added row at once. A selected ItemNo missing from the
-                    // dataset makes FindByItemNo return null and throws, ending the loop with
-                    // false while earlier rows stay deleted.
-                    TargetDataSet.List.FindByItemNo(ItemNo).Delete();
+                    // column order must match the List table's; a cell that is not an int ends
+                    // the call with false before any row is deleted.
+                    object Value = List.Rows[Row.Index].Cells[ColumnPos.ItemNo].Value;
+                    if (!(Value is int))
+                    {
+                        Debug.Write("Row Delete Error", "Selected row has no valid Item No.");
+                        return false;
+                    }
+                    ItemNo = (int)Value;
+
+                    // The same number selected twice is deleted once.
+                    if (PendingItemNo.Contains(ItemNo)) continue;
+
+                    // A selected ItemNo missing from the dataset also ends the call with false
+                    // while every row is still in place.
+                    DataRow Target = TargetDataSet.List.FindByItemNo(ItemNo);
+                    if (Target == null)
+                    {
+                        Debug.Write("Row Delete Error", "Item No. " + ItemNo + " is not in the data set.");
+                        return false;
+                    }
+                    PendingItemNo.Add(ItemNo);
+                    PendingRow.Add(Target);
+                }
+
+                // Second pass: DataRow.Delete marks an existing row Deleted until changes are
+                // accepted, or removes a newly added row at once. Each number is recorded only
+                // after its row is deleted, so a throwing delete leaves an exact list.
+                for (int i = 0; i < PendingRow.Count; i++)
+                {
+                    PendingRow[i].Delete();
+                    DeletedItemNo.Add(PendingItemNo[i]);
                     IsDeleted = true;
                 }
 
@@ -322,17 +358,26 @@
                 // An empty target returns at once without reading the list.
                 if (TargetDataSet.List.Count <= 0) return;
 
-                DataRow d;
-                // Each element is cast to int; a non-int element throws, and the catch ends the
-                // loop with earlier deletions left in place.
-                foreach (int itemNo in DeletedItemNo)
+                // Every number is resolved before any row is deleted; a non-int element ends the
+                // call before this dataset is changed.
+                List<DataRow> Found = new List<DataRow>();
+                foreach (object Element in DeletedItemNo)
                 {
-                    d = TargetDataSet.List.FindByItemNo(itemNo);
+                    if (!(Element is int))
+                    {
+                        Debug.Write("Row Delete Error", "Item No. list holds a value that is not an int.");
+                        return;
+                    }
+                    DataRow d = TargetDataSet.List.FindByItemNo((int)Element);
                     // Numbers absent from this dataset are skipped, so a list from DeleteRow on
                     // another dataset can be applied even when only some of its rows exist here.
-                    if (d != null)
-                        d.Delete();
+                    // A number repeated in the list deletes its row once.
+                    if (d != null && !Found.Contains(d))
+                        Found.Add(d);
                 }
+
+                foreach (DataRow d in Found)
+                    d.Delete();
             }
             catch (Exception exc)
             {
